The XML reader test feeds the "xml" host command a single one-line document with one inner tag. Nothing checks that tag text spread over indented, CRLF-ended lines is still trimmed, or that sibling tags each open and close in order. Quiz files are normally written one tag per line with several questions, so both cases should be covered.

Today the only XML case writes "<quiz name='x'> Planets <q>Mars</q></quiz>" to a temp file. It runs Host.Execute("xml " + file), strips carriage returns and compares the result with four lines. The expected lines are open quiz "Planets", open q "Mars", close q and close quiz. That pins down attribute dropping and the trimming of " Planets ", but the whole document sits on one line and holds a single child. A real quiz file is more likely laid out with line breaks and indentation and lists several questions. That leaves two gaps. One is whether text like "\r\n  Planets\r\n  " is trimmed to the same "Planets". The other is whether a second sibling tag gets its own open and close pair instead of being merged or nested under the first.

Each new case needs the same three steps: a temp file, the host command, and the carriage-return strip. So I move them into a small ReadXml(text) helper near the top of the class and have the existing fact call it. Copying the three lines into every fact would invite drift, for example one case forgetting the Replace("\r", "") and then failing only on one platform's line endings. The existing assertion keeps exactly its input and expected string, so nothing is loosened. Its comment about carriage returns moves to the helper, where the stripping now happens.

The first new fact writes "<quiz>\r\n  Planets\r\n  <q>Mars</q>\r\n</quiz>". Under the trimming the existing comment describes, quiz's text before the inner tag is "\r\n  Planets\r\n  ", which trims to "Planets". The text between </q> and </quiz> is only "\r\n", which trims to nothing. The expected output is therefore identical to the one-line case: "open quiz \"Planets\"\nopen q \"Mars\"\nclose q\nclose quiz\n". If the reader kept untrimmed text, the first line would carry the newlines and spaces and the compare would fail. I also put the CR characters inside the file itself, not only in the command's output. That way the test checks trimming on text that really holds carriage returns, though the strip in the helper would still hide a stray carriage return left inside the quoted text.

The second new fact writes "<quiz> Planets <q>Mars</q><q>Venus</q></quiz>". The expected output is open quiz "Planets", open q "Mars", close q, open q "Venus", close q, close quiz, each ending in "\n". This fixes the order of siblings and confirms that the second q opens only after the first one closes. A reader that forgot to pop its tag stack would print the Venus open before close q, or would end on the wrong close.

I don't add a case for an empty tag body or a self-closing tag. The current lines don't show how the reader prints those, so any expected string for them would be a guess rather than a check. The temp files stay as the original test leaves them, because cleanup is not what this change is about.

@@ -11,6 +11,15 @@
 
 public class ScreensTests
 {
+    /// <summary>Writes the text to a temp file and returns what the "xml" host command prints for
+    /// it, with carriage returns removed so compares hold on any line ending.</summary>
+    private static string ReadXml(string text)
+    {
+        var file = Path.GetTempFileName();
+        File.WriteAllText(file, text);
+        return Host.Execute("xml " + file).Replace("\r", "");
+    }
+
     [Fact]
     public void The_loading_bar_follows_a_download_from_empty_to_full()
     {
@@ -128,11 +137,22 @@
     [Fact]
     public void The_xml_reader_reads_each_tag_with_an_opening_tags_content()
     {
-        var file = Path.GetTempFileName();
-        File.WriteAllText(file, "<quiz name='x'> Planets <q>Mars</q></quiz>");
         // The reader prints an open line with the tag's trimmed text, an open line for the inner
-        // tag, then the closes; the attribute does not appear, and carriage returns are removed so
-        // the compare holds on any line ending.
-        Assert.Equal("open quiz \"Planets\"\nopen q \"Mars\"\nclose q\nclose quiz\n", Host.Execute("xml " + file).Replace("\r", ""));
+        // tag, then the closes; the attribute does not appear.
+        Assert.Equal("open quiz \"Planets\"\nopen q \"Mars\"\nclose q\nclose quiz\n", ReadXml("<quiz name='x'> Planets <q>Mars</q></quiz>"));
+    }
+
+    [Fact]
+    public void The_xml_reader_trims_text_spread_over_indented_lines()
+    {
+        // Text broken over CRLF lines and indentation trims to the same "Planets", and the bare
+        // line break after the inner tag prints nothing.
+        Assert.Equal("open quiz \"Planets\"\nopen q \"Mars\"\nclose q\nclose quiz\n", ReadXml("<quiz>\r\n  Planets\r\n  <q>Mars</q>\r\n</quiz>"));
+    }
+
+    [Fact]
+    public void The_xml_reader_closes_each_sibling_tag_before_opening_the_next()
+    {
+        Assert.Equal("open quiz \"Planets\"\nopen q \"Mars\"\nclose q\nopen q \"Venus\"\nclose q\nclose quiz\n", ReadXml("<quiz> Planets <q>Mars</q><q>Venus</q></quiz>"));
     }
 }
